When a version 1 backup set has a damaged or otherwise unreadable info entry, the whole set disappears: reading it returns null, even if the file index in the same directory is intact. A set whose info is simply missing is recovered from that index, so the worse-off set gets the better result. Sets with unreadable info should be recovered from the index in the same way, with the same assumed link mode. Sets with readable info, and directories with nothing usable, must give what they give today. Old backups should not vanish from view over one bad file.

The reader has two sources for a version 1 set. It asks Engine.BackupSetInfo.ReadFromDirectory for the stored info, and if that yields null and Engine.FileIndex.HasFileIndex says there is an index, it builds a new BackupSetInfo from the index reader's BackupName and CreationDate. Everything after that works on the info object and does not care which source it came from.

The weakness is in how the first source is allowed to fail. The fallback condition only tests for null, so it covers only an info that is reported as absent. If ReadFromDirectory throws, control leaves the block at once and lands in the catch at the bottom of the method, which returns null. The index check is never reached, although the index may be perfectly good.

That ordering makes little sense for the person with the backups. Deleting the damaged info would make the set readable again, while leaving it in place hides the set. I cannot say from this code exactly which failures ReadFromDirectory raises and which it turns into null. That still has to be checked, but a truncated or malformed file is the likely case for an exception.

Take a directory D:\Backup\~Daily whose stored info cannot be parsed and whose index carries the name Daily and a creation date of 5 March 2010. Under the present lines ReadFromDirectory throws, the outer catch answers, and the result is null. Under the new lines the failed read counts as no info, the index supplies Daily and 5 March 2010, and the link mode is taken as HardLink. The marker ~ at the start of the directory name then leads to Broken, as the header comment describes.

Now take the same directory with no index. Today the exception gives null. Afterwards the failed read gives null, the index step finds no index and also gives null, and the method returns null through its existing else branch. So an ordinary folder, or one with only a bad info, does not suddenly become a backup set.

The fix is to give the stored info its own boundary. I put the ReadFromDirectory call in a small private method, ReadStoredInfo, which returns null when the call throws, and let the existing null test decide about the fallback. Missing and unreadable then become the same condition, which is what the fallback needs. The index step moves into its own method, RebuildInfoFromIndex, so that the main method reads as first one source, then the other.

One alternative is to put the fallback into the outer catch. That would duplicate the index code, or force a second conversion path, and it would also run when something unrelated to the info fails, such as building the BackupSetTO. Trying the index first would be worse still: the index reader is used here only for a name and a date, so a set with healthy info would lose its real link mode.

I keep the catch in ReadStoredInfo unfiltered, in line with the way the method already treats errors. The price is that a temporary failure, say a locked file, also leads to the index, and the set then appears with an assumed link mode instead of not at all. I accept that, because a set with a right name and date is more useful than none, and the next read takes the stored info again once it is available.

The assumed link mode deserves more attention than before. HardLink is already what a set without info gets, but it now also applies to sets whose damaged info may have said LinkScript or NoLink. Nothing in the name and date taken from the index tells me which, so I keep the same assumption and give it a named constant with a comment, so that it is stated once and is easy to find. It stays private, since no caller has a reason to depend on it.

Failures in the index step are deliberately not caught there. If HasFileIndex or ReadIndexinDirectory throws, the exception goes to the outer catch and the answer is null, just as now. There is no third source to try, so another catch would only repeat the first. The order also stays: the index is opened only after the stored info has yielded nothing, so a healthy set costs no extra file access.

For callers, the signature of ReadBackupSetTO does not change, and the installer's call to Install () is unaffected. The one visible difference is that some directories that gave null now give a BackupSetTO. The summary of the method says null is returned when any step throws, which would no longer be true, and the header comment speaks only of missing info, so both have to be brought into line.

A test should pin down four directories: readable info beside an index with a different name, where the stored name must win; missing info with a good index; unreadable info with a good index, which must give the same name, date and HardLink mode as the missing case; and unreadable info with either no index or a damaged one, which must give null. The third is the one that fails today. Running it once with a ~ directory name would also confirm that a recovered set still gets the Broken status.

@@ -1,9 +1,9 @@
 /*
  * Turns a version 1 backup set directory into a BackupSetTO. It reads the directory's stored
- * backup set info, or, when that is missing, rebuilds name and date from the directory's file
- * index. The reader is registered once with BackupSetTO's compatibility deserializer, through the
- * static constructor or Install. The old link mode maps to BackupMode, and the directory name
- * decides between Broken and Finished status.
+ * backup set info, or, when that is missing or cannot be read, rebuilds name and date from the
+ * directory's file index. The reader is registered once with BackupSetTO's compatibility
+ * deserializer, through the static constructor or Install. The old link mode maps to BackupMode,
+ * and the directory name decides between Broken and Finished status.
  */
 using GardeNo.HardlinkBackup.Engine.TO;
 using GardeNo.HardlinkBackup.Engine.TO.BackupDefinition;
@@ -23,6 +23,12 @@
         /// backup set.
         /// </summary>
         public const string BROKEN_BACKUPSET_MARKER = "~";
+
+        /// <summary>
+        /// The link mode assumed for a set that is rebuilt from its file index, because only name
+        /// and date are taken from there.
+        /// </summary>
+        private const Engine.BackupOptions.LinkModeEnum ASSUMED_LINK_MODE = Engine.BackupOptions.LinkModeEnum.HardLink;
 
         #endregion Constants
 
@@ -49,23 +55,17 @@
         }
 
         /// <summary>
-        /// Returns null when the directory has neither set info nor a file index, or when any step
+        /// Reads the stored set info and falls back to the file index when the info is missing or
+        /// cannot be read. Returns null when neither source is usable, or when the conversion
         /// throws.
         /// </summary>
         public static BackupSetTO ReadBackupSetTO (string directory, IFileAccessBasicRead fileAccess)
         {
             try
             {
-                Engine.BackupSetInfo info = Engine.BackupSetInfo.ReadFromDirectory (directory);
-                // Fallback for sets without info: name and date come from the index, and the link
-                // mode is assumed to be HardLink.
-                if (info == null && Engine.FileIndex.HasFileIndex (directory))
-                {
-                    Engine.FileIndex.Reader indexReader = Engine.FileIndex.ReadIndexinDirectory (directory);
-                    info = new Engine.BackupSetInfo (indexReader.BackupName);
-                    info.BackupDate = indexReader.CreationDate;
-                    info.LinkMode = Engine.BackupOptions.LinkModeEnum.HardLink;
-                }
+                Engine.BackupSetInfo info = ReadStoredInfo (directory);
+                if (info == null)
+                    info = RebuildInfoFromIndex (directory);
 
                 if (info != null)
                 {
@@ -105,5 +105,37 @@
                 return (null);
             }
         }
+
+        /// <summary>
+        /// Returns null when the stored set info is missing or cannot be read, so that damaged
+        /// info is treated like missing info.
+        /// </summary>
+        private static Engine.BackupSetInfo ReadStoredInfo (string directory)
+        {
+            try
+            {
+                return (Engine.BackupSetInfo.ReadFromDirectory (directory));
+            }
+            catch
+            {
+                return (null);
+            }
+        }
+
+        /// <summary>
+        /// Builds set info with the name and date of the file index. Returns null when the
+        /// directory has no index. An index that cannot be read throws.
+        /// </summary>
+        private static Engine.BackupSetInfo RebuildInfoFromIndex (string directory)
+        {
+            if (!Engine.FileIndex.HasFileIndex (directory))
+                return (null);
+
+            Engine.FileIndex.Reader indexReader = Engine.FileIndex.ReadIndexinDirectory (directory);
+            Engine.BackupSetInfo info = new Engine.BackupSetInfo (indexReader.BackupName);
+            info.BackupDate = indexReader.CreationDate;
+            info.LinkMode = ASSUMED_LINK_MODE;
+            return (info);
+        }
     }
 }
